The friend card spells out its request button handling separately in each way of filling the card, and the ordinary card and the battle-meeting card carry the same rules twice. A change to when the button shows or grays out can easily reach one and miss the other. Keep those rules in a single place, with every screen's cards behaving exactly as they do today.

Three public methods fill the card, and each starts with SetCard and then handles CbsResultFriendRequestButton on its own. SetFriendState and SetFriestMeetingRequestFriendState do the same thing: activate the button, then pass the result of IsFriend for the player's id to ChangeGrayOutMode. The only difference is that the first keeps the result in a local before activating the button, while the second computes it inline afterwards. SetDialogFriendState deactivates the button and never touches the gray-out mode. So there is really one decision, whether this card offers a request, written out as three bodies that have to be kept in step by hand.

I put that decision into one private method, SetCardAndRequestButton, which takes the friend data and a flag saying whether a request is offered. It calls SetCard first, as all three do now, sets the button active from the flag, and calls ChangeGrayOutMode only when the flag is true. The three public methods become one call each. Letting the meeting method simply call SetFriendState would remove the exact duplicate, but it would leave the dialog variant with its own handling and tie two differently named entry points together. Putting the button into SetCard itself would also work, but I prefer that method to stay concerned with the card's contents.

The public signatures have to stay. The league record items call SetFriendState, some with an empty Unit array and some without, so the optional _units parameter remains even though the body does not read it. Those items also set the button's active state themselves after the call; that still works, because the card finishes with the button before it returns. The dialog window calls SetDialogFriendState, which keeps its name too.

Take a player with player_id 1001 for whom IsFriend gives true. Today SetFriendState activates the button and calls ChangeGrayOutMode(true); with the flag set to true the new method makes the same two calls in the same order. If IsFriend gives false, both versions call ChangeGrayOutMode(false), so a card reused for another player is still reset. For the same player 1001 in the dialog, today's code makes only the SetActive(false) call, and with the flag set to false the new method does likewise. I keep the gray-out call inside the condition for that reason: calling it for a hidden button would probably be harmless, but it would be a new call on that path.

The one shift in order is that SetFriendState now asks IsFriend after activating the button rather than before, which the meeting method already does. IsFriend is probably a plain lookup, so this should not matter. A test should pin down the active state and the gray-out argument for a friend and a non-friend through both offering methods, and that the dialog method hides the button without changing its gray-out mode.

@@ -28,10 +28,7 @@
 
 	public void SetFriendState(Net.FriendData _friendData, Unit[] _units = null)
 	{
-		SetCard(_friendData);
-		bool isFriend = IsFriend(_friendData.player_id);
-		resultFriendRequest.CbsResultFriendRequestButton.gameObject.SetActive(true);
-		resultFriendRequest.CbsResultFriendRequestButton.ChangeGrayOutMode(isFriend);
+		SetCardAndRequestButton(_friendData, true);
 	}
 
 	/// <summary>
@@ -39,8 +36,7 @@
 	/// </summary>
 	public void SetDialogFriendState(Net.FriendData _friendData)
 	{
-		SetCard(_friendData);
-		resultFriendRequest.CbsResultFriendRequestButton.gameObject.SetActive(false);
+		SetCardAndRequestButton(_friendData, false);
 	}
 
 	/// <summary>
@@ -48,9 +44,7 @@
 	/// </summary>
 	public void SetFriestMeetingRequestFriendState(Net.FriendData _friendData)
 	{
-		SetCard(_friendData);
-		resultFriendRequest.CbsResultFriendRequestButton.gameObject.SetActive(true);
-		resultFriendRequest.CbsResultFriendRequestButton.ChangeGrayOutMode(IsFriend(_friendData.player_id));
+		SetCardAndRequestButton(_friendData, true);
 	}
 
 	/// <summary>
@@ -107,6 +101,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the card and sets its request button: hidden where the screen offers no request,
+	/// otherwise shown, and grayed out for a player who is a friend already.
+	/// </summary>
+	private void SetCardAndRequestButton(Net.FriendData _friendData, bool _isRequestOffered)
+	{
+		SetCard(_friendData);
+		CommonButtonSetting requestButton = resultFriendRequest.CbsResultFriendRequestButton;
+		requestButton.gameObject.SetActive(_isRequestOffered);
+		if (_isRequestOffered)
+		{
+			requestButton.ChangeGrayOutMode(IsFriend(_friendData.player_id));
+		}
+	}
+
 	private void SetCard(Net.FriendData _friendData)
 	{
 		friendData = _friendData;
